The status bar and the grid caption describe every list as if it held a project's files. The Jobs and Masters nodes are counted in "Files", and their caption lacks its closing quote. A "Result Files" folder directly under Jobs or Masters is captioned as a PDF subfolder. Refilling the grid with found projects leaves the old count in place. Please count jobs as jobs and masters as masters, use the singular for one item (files too), caption the found-projects folder after its Jobs or Masters node, and keep the count in step with the found projects displayed.

The method that fills the status bar sets TextBlock3 to the number of rows in Sections followed by the fixed word "Files". It never asks what the rows are. That suits a project or one of its folders, but the same grid also holds projects: the loop over found projects adds each one as a section. A user who has found three jobs is therefore told about three files.

The caption has the same blind spot in two places. For Jobs and Masters it starts as "Contents of '" plus the node name and is never finished, since the following condition only replaces the text for other names. Selecting Jobs gives "Contents of 'Jobs" with an unbalanced quote. The other captions here close theirs, so I treat this as part of the same job.

The second place is the block for "Result Files", "PDF Files", "Word Files" and "Processed Files". It separates level 2 from everything else, and everything else is assumed to be a PDF subfolder. A found-files folder at level 1 sits directly under Jobs or Masters, yet it falls into that last branch. It reads "Contents of '", then ProjectName, then ": PDF Subfolder Result Files'". That is simply wrong, because neither a single project nor a PDF folder is involved.

Some examples show the difference. With Jobs selected and 12 rows loaded, the present text is "12 Files" and "Contents of 'Jobs". It becomes "12 Jobs" and "Contents of 'Jobs'". With the "Result Files" folder under Masters selected and one row, the present count is "1 Files" and the caption mentions a PDF subfolder. It becomes "1 Master" and "Contents of 'Masters: Result Files'".

I want the wording decided in one place, so I add three small private helpers. IsFoundProjectsFolder recognises a level 1 node whose BaseType is "Result Files" and which has a parent. GetGridItemName turns a node into "Job", "Master" or "File". GetGridCountText joins the row count to that word and adds an "s" unless there is exactly one row. Checking the parent inside the first helper lets both the caption branch and the naming helper use Parent safely.

GetGridItemName takes the top node from the selection itself or, for the found-projects folder, from its parent. It insists on level 0 before comparing the name. The existing caption condition compares the name alone, so a project that happens to be called "Jobs" matches it. I leave that condition as it is, but I don't want such a project's files counted as jobs, hence the level check. Any top node with another name still counts files.

An alternative is to infer the word from the rows, since the found-project rows are coloured and filled differently. Guessing from display fields is fragile, though, and an empty list has no rows to inspect. The tree node answers the question even at zero, where Jobs gives "0 Jobs". I also keep the plural a plain "s", because Job, Master and File are the only words involved and all take it.

The method that puts found projects into the grid needs its own handling. It adds the rows but leaves TextBlock3 alone, so whatever count was set beforehand stays. Refreshing is known to be triggered after document dialogs, and the status labels have probably already been set for the earlier contents by then. I assign TextBlock3 immediately after the loop, once all rows are in.

There I pick the word from the projects rather than from the selected node. The method works from the parent of the selection, so the selection need not be the found-projects folder itself. The rows are certainly projects, and IsJob says which sort. Taking the first entry is enough provided a search covers either jobs or masters, which is probably how the collection is filled. I also rely on the collection holding at least one entry at that point, and the new comment records it.

I do not add the last search term to the new caption. For a level 2 folder that term is fetched elsewhere by the project's path, and whether a Jobs or Masters node has a usable path for the lookup still has to be checked. A caption naming the node and the folder is already correct, whereas an empty or mismatched term would be a new error. TextBlock1 and TextBlock2 stay as they are too, since this concerns the count and the caption only.

Two comments need mending. The method summary speaks of a file count, which is no longer the whole story, and the remark above the folder block says the caption names the project, which is not so for the found-projects folder. The remark in the final branch still holds, because that branch keeps handling every level the earlier ones do not claim. Level 3 PDF subfolders therefore keep their caption, and so do level 2 folders. The visible effect on ordinary projects is limited to the singular: one row reads "1 File" instead of "1 Files", while five still read "5 Files".

Tests should pin the count for zero, one and several rows on Jobs, on Masters and on an ordinary project, including a level 1 project named "Jobs", which must still count files. They should check the closing quote on both top nodes, the found-projects caption under each of them, and an unchanged caption for a level 3 PDF subfolder. A last case should load some other contents first, then fill the grid with two found masters, and expect "2 Masters" rather than the earlier count.

@@ -356,17 +356,18 @@
 
         /// <summary>
         /// Fills the status bar and the grid caption from SelectedTreeItem, which must be non-null.
-        /// The file count comes from the current Sections, so the grid should already be loaded.
+        /// The count comes from the current Sections, so the grid should already be loaded. It is
+        /// worded for what the selected node lists: files, jobs or masters.
         /// </summary>
         private void SetStatusBarAndOtherLabels()
         {
             StatusBar.TextBlock1 = SelectedTreeItem.ProjectName;
             StatusBar.TextBlock2 = SelectedTreeItem.ProjectTitle;
-            StatusBar.TextBlock3 = Sections.Count.ToString() + " Files";
+            StatusBar.TextBlock3 = GetGridCountText(GetGridItemName(SelectedTreeItem));
 
             new DispatcherTimer(DispatcherPriority.Render);
 
-            SectionText = "Contents of '" + SelectedTreeItem.Name;
+            SectionText = "Contents of '" + SelectedTreeItem.Name + "'";
             // The Jobs and Masters nodes are compared case-insensitively and show only their name.
             // Other nodes add their Title after the name.
             if (SelectedTreeItem.Name.ToUpper() != "JOBS" && SelectedTreeItem.Name.ToUpper() != "MASTERS")
@@ -375,7 +376,8 @@
             }
 
             // For found-files, PDF, Word and processed folders, the caption names the project
-            // instead of the node title.
+            // instead of the node title. A found-files folder directly under Jobs or Masters has
+            // no single project, so its caption names that top node.
             if (SelectedTreeItem.BaseType == "Result Files" || SelectedTreeItem.BaseType == "PDF Files" || SelectedTreeItem.BaseType == "Word Files" || SelectedTreeItem.BaseType == "Processed Files")
             {
                 if (SelectedTreeItem.ItemLevel == 2)
@@ -391,6 +393,12 @@
                         SectionText = SectionText + " (last search term was '" + GetLastSearchTerm(SelectedTreeItem.Parent.Path) + "')";
                     }
                 }
+                else if (IsFoundProjectsFolder(SelectedTreeItem))
+                {
+                    // For example, the folder under "Jobs" shows
+                    // "Contents of 'Jobs: Result Files'".
+                    SectionText = "Contents of '" + SelectedTreeItem.Parent.Name + ": " + SelectedTreeItem.Name + "'";
+                }
                 else
                 {
                     // Any other level, such as a level-3 PDF subfolder, is labelled as a PDF
@@ -398,6 +406,50 @@
                     SectionText = "Contents of '" + SelectedTreeItem.ProjectName + ": PDF Subfolder " + SelectedTreeItem.Name + "'";
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a "Result Files" folder directly under a top node. Such a folder lists found
+        /// jobs or masters, while a level-2 "Result Files" folder lists the files of one project.
+        /// </summary>
+        private bool IsFoundProjectsFolder(TreeItem treeItem)
+        {
+            return treeItem.ItemLevel == 1 && treeItem.BaseType == "Result Files" && treeItem.Parent != null;
+        }
+
+        /// <summary>
+        /// Returns the singular word for the rows that a tree node lists in the grid: "Job",
+        /// "Master" or "File".
+        /// </summary>
+        private string GetGridItemName(TreeItem treeItem)
+        {
+            // The found-projects folder lists the same kind of item as the node above it.
+            TreeItem listNode = IsFoundProjectsFolder(treeItem) ? treeItem.Parent : treeItem;
+
+            // The level is checked as well as the name, so a project that happens to be called
+            // "Jobs" still counts files.
+            if (listNode.ItemLevel == 0)
+            {
+                switch (listNode.Name.ToUpper())
+                {
+                    case "JOBS":
+                        return "Job";
+
+                    case "MASTERS":
+                        return "Master";
+                }
+            }
+
+            return "File";
+        }
+
+        /// <summary>
+        /// Builds the status bar count for the current Sections, for example "0 Files", "1 Job" or
+        /// "12 Masters".
+        /// </summary>
+        private string GetGridCountText(string sItemName)
+        {
+            return Sections.Count.ToString() + " " + sItemName + (Sections.Count == 1 ? string.Empty : "s");
         }
 
         /// <summary>
@@ -512,6 +564,11 @@
                             section.DisplayStatus = project.DisplayJobStatus;
                             Sections.Add(section);
                         }
+
+                        // The grid now holds projects, so the count is set again to match. The word
+                        // comes from the projects themselves, because the selected node need not be
+                        // the found-projects folder; projects has at least one entry here.
+                        StatusBar.TextBlock3 = GetGridCountText(projects.First().IsJob ? "Job" : "Master");
                     }
                 }
             }
